Resetting the UDP settings panel does not always bring back what the selected port holds. If the stored response timeout is out of range, or the stored frame break is 0, the spinner keeps whatever it showed before, so an abandoned entry survives the reset and could be saved to the port. The panel also announces changes while it is only half loaded. A reset should give the same result whatever was on screen earlier, falling back to 1000 ms where the stored value cannot be shown, with the frame break still capped by the timeout. It should announce itself once, when loading is complete.

The weak point is OnResetFormData. It picks the entry again from UsdgInfos, which is right, but then it assigns each spinner only if the stored number fits the spinner's range. When the number does not fit, nothing is assigned at all. The existing comment says so openly: a stored 0 or 5 leaves the spinner on its previous value, which is 1000 only on the first load.

On a first load that is harmless. On any later reset, "previous value" means whatever the user last dialled in, or whatever another entry left there. The surrounding mode panel keeps one instance of this form, calls OnResetFormData on it, and asks the same instance for IsDirty and UpdateConfigData, so repeated resets on live controls are the normal case and not a corner.

Take a stored timeout of 5 and a stored frame break of 0. The user sets the timeout to 3000, ticks the frame break box and picks 300, then resets. Under the present code 5 fails the test against the minimum of 10, so the timeout stays at 3000. The box is unticked because the stored frame break is 0, but 0 fails the test against the minimum of 1, so the disabled spinner still reads 300. The reset has dropped one of the three changes and kept two.

The timeout is the serious half. The header comment says UpdateConfigData writes the controls back to the entry, so a later save would store 3000, a number the user had just asked to discard. The frame break leftover is milder, since an unticked box stands for 0, but it comes back as soon as somebody ticks the box, and it may never have been typed by anyone: lowering the timeout drags the frame break down through Maximum, and that reduced figure then lingers too.

With the new code the same reset gives a timeout of 1000, an unticked box and a disabled frame break spinner at 1000. What the panel showed earlier no longer matters, because both spinners are assigned on every reset. The small helper GetLoadValue returns the stored number when it lies within the spinner's Minimum and Maximum, and the default otherwise.

I considered pulling an out-of-range number to the nearest bound instead. For a stored timeout of 0 that would show 10 ms, which is legal but a poor suggestion, and it would differ from what a fresh panel shows today. Falling back to 1000 makes every reset agree with the first load. For the frame break, the only number below the minimum is 0, and that means disabled, so the nearest bound of 1 ms would be an even odder thing to offer when the box is ticked.

The two defaults become named constants, because they now carry meaning beyond an initial control state. The timeout's 1000 is confirmed by the existing comment. The frame break spinner's starting value is probably the same 1000, and it is worth checking that against the designer section, since the aim is to leave the first load as it is.

The second defect sits in the handlers. All three of them call OnFormDataChanged unconditionally, and assigning a control during a reset runs them. So the notification goes out while some controls already belong to the reselected entry and others still carry the old state. A listener that compares the form with its entry at that moment, which is probably what such listeners do, would judge a mixture.

A concrete run shows it. Suppose the panel shows timeout 2000, box ticked, frame break 300, and the entry now holds 500 and 800. Assigning 500 fires the timeout handler, which announces 500 with the stale 300. Assigning 800 announces a frame break above the timeout. Then the direct call to the check box handler announces again, and the direct call to the timeout handler lowers Maximum to 500, which pulls the frame break down and announces twice more. That is five notifications, and only the last two describe the final state.

With the new code, m_IsLoading is set around the loading and the handlers go through NotifyFormDataChanged, which returns early while the flag is set. The same entry yields timeout 500 and frame break 500, exactly the final state of today, followed by a single notification. I considered detaching the three event handlers during the load, but the handlers also keep Enabled and Maximum in step, and that part should go on working while values are assigned. A flag that silences only the announcement is narrower, and it cannot leave a handler detached or attached twice.

The flag is cleared in a finally block, so an exception from a control cannot leave the panel mute afterwards. The entry lookup stays ahead of the flag, so a bad index still fails before any control is touched. The announcement comes after the flag is cleared and before base.OnResetFormData, which keeps its place relative to the base call. It is unconditional because today's direct handler calls also guarantee a notification even when no value moves; a listener relying on that still gets one, though it can no longer count on several.

The order inside the load still matters. The frame break range has to be widened before the stored value is tested, because an earlier timeout may have narrowed it. With a leftover maximum of 200, a stored 800 would now be mistaken for an unusable value, and the default of 1000 would itself exceed the maximum and make the assignment throw. After the assignment, the timeout handler narrows the range again, so a default of 1000 beside a timeout of 500 shows 500, which is how the cap already works.

One thing I deliberately leave alone is that an entry with an unusable timeout looks changed straight after a reset. The panel shows 1000, the entry holds 5, and a comparison of the two is honestly different. Hiding that would mean a save might never repair the bad number. Nor does the load write to the entry itself: it only reads, so opening or resetting the panel does not alter a stored setting. User changes outside a reset announce themselves as before, including the double announcement when a lower timeout drags the frame break along.

Tests should pin the outcome to the entry and not to the history. One should load a stored timeout of 5 with a frame break of 0, change every control, reset, and expect 1000, an unticked box and a disabled spinner at 1000. Another should reset onto 500 and 800 and expect 500 in both spinners with exactly one notification, raised when both are already final. A third should go from an entry with a timeout of 200 to one with 2000 and 800, and expect the 800 to survive. The boundary timeouts 10 and 65535 should load unchanged, and 9 should fall back to 1000.

@@ -5,6 +5,9 @@
  * follows the response timeout, so a frame break can never exceed the timeout. A stored frame
  * break of 0 means disabled. IsDirty and UpdateConfigData compare the controls with the entry and
  * write them back.
+ * A reset depends on the entry alone: a stored value that a spinner cannot show is replaced by
+ * the default, never by what the spinner held before. The change notification is raised once per
+ * reset, after all controls are loaded.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,18 @@
 		/// Index into UsdgInfos; OnResetFormData reads the entry at this index on every reset.
 		/// </summary>
 		private int m_PortIndex;
+        /// <summary>
+        /// Response timeout in milliseconds shown when the stored one is out of range.
+        /// </summary>
+        private const decimal DefaultResponseTimeout = 1000;
+        /// <summary>
+        /// Frame break in milliseconds offered when the stored one is 0, which means disabled.
+        /// </summary>
+        private const decimal DefaultFrameBreak = 1000;
+        /// <summary>
+        /// True while OnResetFormData loads the controls; holds back change notifications.
+        /// </summary>
+        private bool m_IsLoading = false;
         private System.ComponentModel.IContainer components;
 
         public PortDataUDPModeConfigFormV1()
@@ -64,36 +79,64 @@
             // The entry is looked up again on each reset rather than cached by SetFormData.
             this.m_ActivePortUsdgInfoV1 = this.m_PortUsdgInfoV1.UsdgInfos[this.m_PortIndex];
 
+            // The control handlers run while the values are assigned, so the notification is held
+            // back until every control belongs to the reselected entry.
+            this.m_IsLoading = true;
+            try
+            {
+                this.LoadResponseTimeout();
+                this.LoadFrameBreak();
+            }
+            finally
+            {
+                this.m_IsLoading = false;
+            }
+
+            // Raised once per reset, whether or not a control changed value.
+            this.OnFormDataChanged();
+
+            base.OnResetFormData();
+        }
+
+        private void LoadResponseTimeout()
+        {
             numResponseTimeout.Maximum = 65535;
             numResponseTimeout.Minimum = 10;
-            // Out-of-range stored values, such as 0 or 5, leave the spinner on its previous value,
-            // 1000 on first load.
-            if (this.m_ActivePortUsdgInfoV1.UDPResponseTimeout >= numResponseTimeout.Minimum &&
-                this.m_ActivePortUsdgInfoV1.UDPResponseTimeout <= numResponseTimeout.Maximum)
-            {
-                numResponseTimeout.Value = this.m_ActivePortUsdgInfoV1.UDPResponseTimeout;
-            }
-
-            // Widens the frame break range before loading it, because an earlier reset may have
-            // narrowed the maximum to a lower timeout. Without this, a stored 800 would fail the
-            // check after a maximum of 200.
+            // Always assigned: a stored 0 or 5 shows the default, not the spinner's last value.
+            numResponseTimeout.Value = GetLoadValue(numResponseTimeout,
+                (decimal)this.m_ActivePortUsdgInfoV1.UDPResponseTimeout, DefaultResponseTimeout);
+        }
+
+        private void LoadFrameBreak()
+        {
+            // Widens the frame break range before loading it, because an earlier timeout may have
+            // narrowed the maximum. Without this, a stored 800 would count as out of range after
+            // a maximum of 200, and the default would not fit either.
             numFrameBreak.Maximum = numResponseTimeout.Maximum;
             numFrameBreak.Minimum = 1;
             cbEnableFrameBreak.Visible = true;
             cbEnableFrameBreak.Checked = (this.m_ActivePortUsdgInfoV1.UDPFrameBreak != 0);
-            if (this.m_ActivePortUsdgInfoV1.UDPFrameBreak >= numFrameBreak.Minimum &&
-                this.m_ActivePortUsdgInfoV1.UDPFrameBreak <= numFrameBreak.Maximum)
-            {
-                numFrameBreak.Value = this.m_ActivePortUsdgInfoV1.UDPFrameBreak;
-            }
+            numFrameBreak.Value = GetLoadValue(numFrameBreak,
+                (decimal)this.m_ActivePortUsdgInfoV1.UDPFrameBreak, DefaultFrameBreak);
 
             // Called directly so that Enabled and the frame break maximum are synchronised even if
             // neither control changed value. Lowering Maximum clamps Value in NumericUpDown, so a
             // timeout of 500 with a stored frame break of 800 shows 500.
             this.cbEnableFrameBreak_CheckedChanged(this, EventArgs.Empty);
             this.numResponseTimeout_ValueChanged(this, EventArgs.Empty);
-
-            base.OnResetFormData();
+        }
+
+        /// <summary>
+        /// Returns the stored value if the spinner can show it, otherwise the default.
+        /// </summary>
+        private static decimal GetLoadValue(NumericUpDown spinner, decimal storedValue, decimal defaultValue)
+        {
+            if (storedValue >= spinner.Minimum && storedValue <= spinner.Maximum)
+            {
+                return storedValue;
+            }
+
+            return defaultValue;
         }
 
         public override void LockForm()
@@ -166,17 +209,30 @@
             // current Value down to the new maximum.
             this.numFrameBreak.Maximum = this.numResponseTimeout.Value;
 
-            this.OnFormDataChanged();
+            this.NotifyFormDataChanged();
         }
 
         private void cbEnableFrameBreak_CheckedChanged(object sender, System.EventArgs e)
         {
             this.numFrameBreak.Enabled = this.cbEnableFrameBreak.Checked;
-            this.OnFormDataChanged();
+            this.NotifyFormDataChanged();
         }
 
         private void numFrameBreak_ValueChanged(object sender, System.EventArgs e)
         {
+            this.NotifyFormDataChanged();
+        }
+
+        /// <summary>
+        /// Reports a change made in the controls, except while a reset is loading them.
+        /// </summary>
+        private void NotifyFormDataChanged()
+        {
+            if (this.m_IsLoading)
+            {
+                return;
+            }
+
             this.OnFormDataChanged();
         }
 
